The spring in jiggleBone advances once per rendered frame and takes no account of how long the frame lasted. The same character therefore swings faster on a 120 fps device than on a 30 fps one, and stiffness or damping tuned on one machine looks wrong on another. I want an optional per-bone setting that runs the spring at a chosen number of steps per second. The swing should then take the same real time at any frame rate and still look smooth when rendering outpaces the spring. Bones that leave the setting alone must move exactly as they do today.

The spring arithmetic sits directly in LateUpdate. Each frame it takes the gap between targetPos and dynamicPos, multiplies it by bStiffness to get a force, divides by bMass, adds a share of the result to vel and moves dynamicPos by vel plus force. The comment there says outright that steps are per frame and not scaled by deltaTime. The only use of time near it is the countdown of timeout during settling.

The effect is easy to put in numbers. Suppose the dynamic point is one unit behind a target that stands still, has no velocity, and uses the default values. The first step gives a force of 0.1 and a velocity of about 0.028, so the gap falls to about 0.872. A second step brings it to about 0.733, a third to about 0.587 and a fourth to about 0.440.

Over one thirtieth of a second, a 30 fps device runs one of those steps, a 60 fps device two and a 120 fps device four. After the same real time the gaps are 0.872, 0.733 and 0.440. These are visibly different bones, and since the squash and stretch is computed from the same gap, the scale differs as well.

The tempting small fix is to multiply force and velocity by deltaTime. I don't want that. The constants are tuned as per-step quantities, so every existing value would need converting, and a spring integrated with a varying step still behaves differently at different step lengths. Long frames can even make it unstable. Running the unchanged step at a fixed rate keeps the meaning of bStiffness, bMass and bDamping: whoever tuned a bone at 60 fps sets the rate to 60 and gets the feel they tuned.

Moving the simulation to FixedUpdate is the other obvious route, but the target is read in LateUpdate, probably so that it follows the animated pose, and the physics rate would then be shared by every bone in the project. An accumulator inside LateUpdate avoids both problems. I add a public simulationRate in steps per second, with zero or less meaning one step per frame as now.

The step itself moves into StepSpring, which takes the target it should chase. Both modes call it, so there is only one copy of the spring formula. In per-frame mode it is called once with targetPos and the bone looks at dynamicPos, which is the same arithmetic in the same order as today. The default of zero means bones that nobody touches keep their motion.

In fixed mode, stepTimer collects frame time and one step runs for each full step length. At 30 fps with a rate of 60, a frame holds two steps, and at 120 fps a step comes due every second frame. In the example above, both devices run two steps in a thirtieth of a second and both simulate a gap of 0.733, apart from rounding over exactly when a step falls due.

When one frame holds several steps, feeding them all the final target would make a moving character look as if it jumped at the start of the frame. That would bring some frame-rate dependence back. So each step chases the target as it was at that step's moment, interpolated between last frame's position and this one. What remains in stepTimer after a step is exactly how long before the end of the frame the step falls, which gives the fraction directly.

The opposite case is a display faster than the spring. If the bone were aimed straight at dynamicPos, it would hold still for a frame and then hop. I interpolate between the last two steps, but on the lag behind the target and not on world positions. Interpolating world positions would make the shown point trail by up to an extra step of the character's own travel, so a running character would stretch its bones more than the simulation says. Adding the interpolated lag to the current target avoids that, at the cost of showing the swing up to one step late.

With a gap that has gone from 0.872 to 0.733, a stepTimer at half a step shows about 0.803. This also makes rounding harmless: a step that falls due a frame late leaves the fraction close to one on the older pair, and that is nearly the same value as a fraction close to zero on the newer pair. Both LookAt and the stretch have to use this shown point, otherwise direction and scale would disagree.

Long hitches need a limit, and so does a mistyped, enormous rate. I cap the frame time that fixed mode accepts at sixteen steps' worth and bound the loop by the same number. Because the interpolation divides by the capped time, the target's whole movement is still covered, just in less simulated time. At a rate of 60 that only matters for frames longer than about 0.27 seconds. A frame with a deltaTime of zero adds no time, so in fixed mode a swing holds still while the game is paused through the time scale, whereas per-frame mode goes on stepping.

Settling needs attention because fixed mode carries more state between frames. While timeout is running, dynamicPos is snapped to the target, and I also bring previousTargetPos up to date and clear both stored lags. Otherwise a frame with no step due would show a lag from before Reset. Leftover velocity is cleared there only in fixed mode, since it would otherwise be applied a different number of times depending on the frame rate. Per-frame mode keeps its velocity through settling, because its motion must not change.

The home menu already collects these components and calls Reset on them after finding them under the character. The signature and the two-second value stay as they are, so that code needs nothing. The previous target and the lags are kept current in per-frame mode too, so turning the rate on in the inspector during play starts from sensible values and doesn't lurch.

A test should first pin the default: with the rate at zero, one frame from a gap of one gives 0.872 whatever deltaTime is. With a rate of 60, frames of 1/30 and 1/120 second covering the same span should arrive at the same simulated gap within a small tolerance, for a still target and for one moving steadily. I would also check that a Reset in the middle of a swing shows no lag on the next frame in fixed mode, that one very long frame runs at most sixteen steps, and that a zero deltaTime produces no invalid numbers.

@@ -3,7 +3,8 @@
  * from this transform, and a lagging dynamic point is pulled toward it by a damped spring. The
  * bone is then turned to look at the dynamic point and optionally squashed and stretched by how
  * far it lags. Awake decides once whether simulation runs, and Reset starts a two-second settling
- * period in which the dynamic point sticks to the target.
+ * period in which the dynamic point sticks to the target. The spring advances one step per rendered
+ * frame, or a fixed number of steps per second when simulationRate is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public Vector3 extraRotation = new Vector3(0, 0, 0);
 
     public float bStiffness = 0.1f, bMass = 0.9f, bDamping = 0.75f, bGravity = 0.75f;
+
+    // Spring steps per second. Zero or less runs one step per rendered frame, so the speed of the
+    // swing then follows the frame rate. To keep the feel of a tuned bone, use the frame rate it
+    // was tuned at.
+    public float simulationRate = 0f;
+    // Upper limit of steps in one frame when simulationRate is set.
+    private const int MaxStepsPerFrame = 16;
+
     private Vector3 force = default(Vector3);
     private Vector3 acc = default(Vector3);
     private Vector3 vel = default(Vector3);
@@ -34,6 +43,12 @@
     Vector3 transformDirection, transformScale;
     bool _active;
 
+    // Time collected towards the next step when simulationRate is set.
+    float stepTimer;
+    // Target of the last frame, and the dynamic point's offset from its target after the last two
+    // steps.
+    Vector3 previousTargetPos, previousLag, lag;
+
     private void Awake()
     {
         TransformObj = transform;
@@ -59,66 +74,117 @@
         timeout = 2f;
     }
 
-    private void LateUpdate()
-    {
-        if (!_active)
-        {
-            return;
-        }
-
-        // Overwrites the rotation left by last frame's LookAt, so the directions computed below
-        // don't include this bone's previous swing.
-        TransformObj.rotation = new Quaternion();
-
-        transformDirection.x = boneAxis.x * targetDistance;
-        transformDirection.y = boneAxis.y * targetDistance;
-        transformDirection.z = boneAxis.z * targetDistance;
-
-        forwardVector = TransformObj.TransformDirection(transformDirection);
-        upVector = TransformObj.TransformDirection(upDirection);
-
-        transformDirection.x = boneAxis.x * targetDistance;
-        transformDirection.y = boneAxis.y * targetDistance;
-        transformDirection.z = boneAxis.z * targetDistance;
-
-        targetPos = TransformObj.position + TransformObj.TransformDirection(transformDirection);
-
-        // For the first two seconds after Reset the dynamic point is snapped to the target, so no
-        // lag builds up while the pose settles.
-        if (timeout > 0f)
-        {
-            timeout -= Time.deltaTime;
-            dynamicPos = targetPos;
-        }
-
+    // Moves the dynamic point one spring step toward the given target.
+    private void StepSpring(Vector3 target)
+    {
         // The force with which the swinging bone wants to reach the target pos
-        force.x = (targetPos.x - dynamicPos.x) * bStiffness;
+        force.x = (target.x - dynamicPos.x) * bStiffness;
         // less mass means more reaction to force
         acc.x = force.x / bMass;
         // velocity is acceleration applied to current
-        // velocity of the swing with damping applied. 
+        // velocity of the swing with damping applied.
         vel.x = vel.x + acc.x * (1 - bDamping);
-        // The same spring step runs for y and z. Steps are per frame and not scaled by deltaTime.
+        // The same spring step runs for y and z.
         // Example: a lag of 1 on an axis with the defaults gives force 0.1, acceleration 0.111 and
-        // a velocity gain of about 0.028 that frame.
-        force.y = (targetPos.y - dynamicPos.y) * bStiffness;
+        // a velocity gain of about 0.028 in that step.
+        force.y = (target.y - dynamicPos.y) * bStiffness;
         acc.y = force.y / bMass;
         vel.y = vel.y + acc.y * (1 - bDamping);
-        force.z = (targetPos.z - dynamicPos.z) * bStiffness;
+        force.z = (target.z - dynamicPos.z) * bStiffness;
         acc.z = force.z / bMass;
         vel.z = vel.z + acc.z * (1 - bDamping);
         // add calculated velocity into the swing.
         dynamicPos = dynamicPos + vel + force;
 
+        previousLag = lag;
+        lag = dynamicPos - target;
+    }
+
+    // Runs every step of 1 / simulationRate seconds that has come due and returns the point the
+    // bone should look at this frame.
+    private Vector3 StepAtFixedRate()
+    {
+        float stepLength = 1f / simulationRate;
+        // A long hitch counts as a shorter frame, which limits the steps it can cause.
+        float frameTime = Mathf.Min(Time.deltaTime, stepLength * MaxStepsPerFrame);
+        stepTimer += frameTime;
+
+        for (int i = 0; i < MaxStepsPerFrame && stepTimer >= stepLength; i++)
+        {
+            stepTimer -= stepLength;
+            // The time left over is how long before the end of the frame this step falls, so the
+            // step chases the target as it was at that moment.
+            float back = frameTime > 0f ? stepTimer / frameTime : 0f;
+            StepSpring(Vector3.Lerp(targetPos, previousTargetPos, back));
+        }
+
+        // Blending the lag, not the world position, keeps the bone smooth between steps without
+        // trailing further behind a moving character.
+        return targetPos + Vector3.Lerp(previousLag, lag, stepTimer / stepLength);
+    }
+
+    private void LateUpdate()
+    {
+        if (!_active)
+        {
+            return;
+        }
+
+        // Overwrites the rotation left by last frame's LookAt, so the directions computed below
+        // don't include this bone's previous swing.
+        TransformObj.rotation = new Quaternion();
+
+        transformDirection.x = boneAxis.x * targetDistance;
+        transformDirection.y = boneAxis.y * targetDistance;
+        transformDirection.z = boneAxis.z * targetDistance;
+
+        forwardVector = TransformObj.TransformDirection(transformDirection);
+        upVector = TransformObj.TransformDirection(upDirection);
+
+        transformDirection.x = boneAxis.x * targetDistance;
+        transformDirection.y = boneAxis.y * targetDistance;
+        transformDirection.z = boneAxis.z * targetDistance;
+
+        targetPos = TransformObj.position + TransformObj.TransformDirection(transformDirection);
+
+        // For the first two seconds after Reset the dynamic point is snapped to the target, so no
+        // lag builds up while the pose settles.
+        if (timeout > 0f)
+        {
+            timeout -= Time.deltaTime;
+            dynamicPos = targetPos;
+            previousTargetPos = targetPos;
+            previousLag = Vector3.zero;
+            lag = Vector3.zero;
+            // Leftover velocity would act a varying number of times per frame at a fixed rate.
+            if (simulationRate > 0f)
+            {
+                vel = Vector3.zero;
+            }
+        }
+
+        Vector3 shownPos;
+        if (simulationRate > 0f)
+        {
+            shownPos = StepAtFixedRate();
+        }
+        else
+        {
+            // One step per frame, not scaled by deltaTime.
+            StepSpring(targetPos);
+            shownPos = dynamicPos;
+        }
+        previousTargetPos = targetPos;
+
         // upVector ties the roll of the look to upDirection in bone space; extraRotation is then
         // applied in local space on top.
-        TransformObj.LookAt(dynamicPos, upVector);
+        TransformObj.LookAt(shownPos, upVector);
         TransformObj.Rotate(extraRotation, Space.Self);
 
         // Squashes and stretches.
         if (SquashAndStretch)
         {
-            dynamicVec = dynamicPos - targetPos;
+            dynamicVec = shownPos - targetPos;
             stretchMag = dynamicVec.magnitude;
 
             // Axes along boneAxis lengthen by stretchMag×frontStretch and the others shrink by
